The Outlook restart prompt does not watch Outlook while it is on screen. Only the wait between prompts checks whether the Outlook process has changed. If the user closes Outlook and opens it again while the prompt is still showing, the prompt stays up. Clicking OK then closes the freshly started Outlook, which never needed a restart.

While the prompt is open, the agent should keep checking that the same Outlook process is still running. If it exits or is replaced, the prompt should be withdrawn automatically and no Outlook should be closed.

`ShowOutlookRestartPrompt` records `_outlook.OutlookProcessId` once, at the start. It then loops: show the restart window, call `CloseOutlook` if the answer was an explicit true, and poll once per `ProcessPollInterval` for up to `ProcessRestartPromptInterval`. The poll returns as soon as the process id differs from the recorded one. That check lives only in the inner polling loop, though. The window is shown through `Dispatcher.Invoke`, and that call blocks the calling thread until the dialog closes. For the whole time the dialog is open, nothing looks at Outlook.

That gap is where the harm is. Say the agent starts while Outlook runs as process 4120. The prompt appears and the user ignores it for a while, but closes Outlook and later starts it again, now as process 5300. The prompt is still open. When the user clicks OK, `ShowOutlookRestartWindow` returns true and `_outlook.CloseOutlook()` runs against whatever Outlook is running now, which is 5300. A window the user had forgotten about shuts down an Outlook session that had already picked up the update. If the user clicks Cancel instead, the inner loop sees 5300 != 4120 on its first poll and returns. That outcome is harmless, but it only happens because of which button they chose.

The prompt itself has to be tied to the lifetime of the process it is about. The calling thread is already a background polling thread: it sleeps through `_time.Delay` and, per its own comment, must not be the dispatcher thread. So it can also keep polling while the dialog is open. To free it, I show the dialog with `Dispatcher.InvokeAsync` instead of `Invoke`. That gives back a `DispatcherOperation<bool>` straight away. The thread then loops while that operation is `Pending` or `Executing`, checks Outlook on each pass, and sleeps one `ProcessPollInterval` through the same `ITimeProvider`. Tests that fake time keep control over the pacing that way.

I considered having the window watch Outlook itself, for example with a dispatcher timer in the view model. That would put process knowledge into the UI layer and a second clock next to `_time`. It would also still need some way to tell the caller that the prompt was withdrawn rather than declined. Keeping the watch on the calling thread reuses the existing poll interval and the same process-id comparison.

A bool can no longer describe the outcome, because "Outlook changed under the prompt" has to be told apart from "restart later". A small private enum with `RestartNow`, `RestartLater` and `OutlookChanged` gives the caller three plain cases. The caller then returns on `OutlookChanged`, closes Outlook on `RestartNow`, and otherwise falls into the existing wait. The comparison `_outlook.OutlookProcessId != outlookProcessId` is now needed in two places, so I capture it once as a `Func<bool>` in the prompt method. I pass it into the window method and reuse it in the inner loop. This also keeps the window method from having to name the type of the process id.

Withdrawing the window has two cases, depending on how far the dispatcher has got. If the operation is still queued, `Abort()` succeeds and the dialog never appears. If it is running, the window has to be closed on the UI thread, so I marshal a `Close()` through `Dispatcher.Invoke`. Because the operation is inside `ShowDialog`'s nested message loop, the marshalled call runs inside that loop. By then the window variable has been assigned, since the assignment happens before `ShowDialog` is called.

Inside that call I check that the status is still `Executing` before closing. That handles the race where the user answers in the same instant the change is detected. A plain `Close()` leaves `DialogResult` unset, so `ShowDialog` does not return true, and the window lambda's result cannot be mistaken for "restart now". After the close I call `Wait()` so the dialog has fully finished before the method returns.

When the race goes the other way, the user's click is simply overtaken: the method reports `OutlookChanged` and nothing is closed. That is correct even if they had clicked OK, because the process they were asked about is already gone. If the operation ends up `Aborted` for some other reason, such as the dispatcher shutting down, I treat it as "restart later". The outer loop then keeps watching the process as it does today, instead of reading `Result` from an operation that never produced one.

With the new lines, the earlier example goes like this. The prompt is open for process 4120 and Outlook changes to 5300. Within about one poll interval, `outlookChanged()` returns true. The window is closed from the dispatcher, `ShowOutlookRestartWindow` returns `OutlookChanged`, and `ShowOutlookRestartPrompt` returns without calling `CloseOutlook`.

If Outlook stays as 4120 and the user clicks OK, the operation completes with `Result` true and the method returns `RestartNow`. `CloseOutlook` runs as before, and the inner loop then sees the id change and returns, as it does today. Cancel gives `RestartLater` and the same 30-minute re-prompt cycle.

The comments need updating to match. The one above the dialog must say the window is now created asynchronously so the caller can keep polling. The one at the top of the outer loop must say that a prompt is withdrawn when its process goes away. The note that dialog time is not counted toward the interval is still true, since counting only starts after the window method returns.

The warning about the dispatcher thread becomes stronger. Called from the UI thread, the new loop would stop the queued dialog from ever running at all, not merely freeze the UI, so I say that where the blocking delay is described. The `ShowSignInWindow`, `ShowSignedInWindow` and `CloseSignInWindow` paths are unrelated and stay as they are. The constructor is unchanged, so `new UserInterface(outlookProcess, timeProvider)` in the app keeps working.

A test should pin down a few cases:
- When the fake Outlook reports a different id while the prompt is open, the window is withdrawn and `CloseOutlook` is never called.
- An unchanged id with an OK answer still closes Outlook exactly once.
- A Cancel answer still leads to re-prompting only while the id stays the same.

These tests need a running dispatcher on a separate thread, and the fake time provider's `Delay` should really yield, so the polling loop does not starve the dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Melmeto.CloudSignatureUpdateAgent.Time;
 
 namespace Melmeto.CloudSignatureUpdateAgent.UI
@@ -13,6 +14,13 @@
         private readonly IOutlookProcess _outlook;
         private readonly ITimeProvider _time;
 
+        private enum RestartPromptResult
+        {
+            RestartNow,
+            RestartLater,
+            OutlookChanged
+        }
+
         public UserInterface(IOutlookProcess outlook, ITimeProvider time)
         {
             _outlook = outlook;
@@ -25,17 +33,64 @@
         }
 
         /// <summary>
-        /// Shows the Prompt.
+        /// Shows the Prompt and keeps watching Outlook while it is open.
         /// </summary>
+        /// <param name="outlookChanged">
+        /// Returns true once the Outlook process the prompt is about has exited or been replaced.
+        /// </param>
         /// <returns>
-        /// true if user wants to restart outlook now.
-        /// false if user wants to restart later.
+        /// RestartNow if user wants to restart outlook now.
+        /// RestartLater if user wants to restart later.
+        /// OutlookChanged if the prompt was withdrawn because Outlook changed while it was open.
         /// </returns>
-        private bool ShowOutlookRestartWindow()
+        private RestartPromptResult ShowOutlookRestartWindow(Func<bool> outlookChanged)
         {
-            // The window is created on the UI thread. Only an explicit true counts as "restart
-            // now".
-            return Application.Current.Dispatcher.Invoke(() => new RestartOutlookWindow(new RestartOutlookViewModel()).ShowDialog() == true);
+            var dispatcher = Application.Current.Dispatcher;
+            RestartOutlookWindow window = null;
+
+            // The window is created on the UI thread, but asynchronously, so that this thread can
+            // keep polling Outlook while the dialog is open. Only an explicit true counts as
+            // "restart now".
+            var operation = dispatcher.InvokeAsync(() =>
+                {
+                    window = new RestartOutlookWindow(new RestartOutlookViewModel());
+                    return window.ShowDialog() == true;
+                }
+            );
+
+            while (operation.Status == DispatcherOperationStatus.Pending || operation.Status == DispatcherOperationStatus.Executing)
+            {
+                if (outlookChanged())
+                {
+                    // Still queued: the dialog never appeared, so it is simply dropped.
+                    if (!operation.Abort())
+                    {
+                        // Already showing. This runs inside the dialog's own message loop, after
+                        // the window has been assigned. Closing without a DialogResult never counts
+                        // as "restart now".
+                        dispatcher.Invoke(() =>
+                            {
+                                if (operation.Status == DispatcherOperationStatus.Executing)
+                                {
+                                    window?.Close();
+                                }
+                            }
+                        );
+                        operation.Wait();
+                    }
+
+                    return RestartPromptResult.OutlookChanged;
+                }
+
+                _time.Delay(ProcessPollInterval);
+            }
+
+            if (operation.Status != DispatcherOperationStatus.Completed)
+            {
+                return RestartPromptResult.RestartLater;
+            }
+
+            return operation.Result ? RestartPromptResult.RestartNow : RestartPromptResult.RestartLater;
         }
 
         public void ShowOutlookRestartPrompt()
@@ -48,13 +103,21 @@
                 return;
             }
 
+            Func<bool> outlookChanged = () => _outlook.OutlookProcessId != outlookProcessId;
+
             while (true)
             {
                 // OK closes Outlook. Cancel brings the prompt back every
                 // ProcessRestartPromptInterval for as long as the same Outlook process keeps running.
-                if (ShowOutlookRestartWindow())
+                // If that process exits or is replaced while the prompt is open, the prompt is
+                // withdrawn and nothing is closed.
+                switch (ShowOutlookRestartWindow(outlookChanged))
                 {
-                    _outlook.CloseOutlook();
+                    case RestartPromptResult.OutlookChanged:
+                        return;
+                    case RestartPromptResult.RestartNow:
+                        _outlook.CloseOutlook();
+                        break;
                 }
 
                 var timeElapsed = TimeSpan.Zero;
@@ -64,13 +127,14 @@
                 while (timeElapsed < ProcessRestartPromptInterval)
                 {
                     // If there isn't an Outlook process running, or the Outlook process isn't the one that was open when the agent started, then there's no need to restart the agent
-                    if (_outlook.OutlookProcessId != outlookProcessId)
+                    if (outlookChanged())
                     {
                         return;
                     }
 
-                    // Blocks the calling thread between polls. Calling this from the dispatcher
-                    // thread would freeze the UI.
+                    // Blocks the calling thread between polls, here and while the prompt is open.
+                    // Calling this from the dispatcher thread would freeze the UI and keep the
+                    // prompt from ever being shown.
                     _time.Delay(ProcessPollInterval);
 
                     timeElapsed = timeElapsed.Add(ProcessPollInterval);
